When a server starts answering and the connection then breaks, our GET and POST calls throw instead of returning null, the agreed sign of failure. If the server goes silent mid-body, the caller's timeout is ignored and the call can hang for minutes. The report upload can also throw when the transfer breaks.

A transfer that fails part way, including an unreadable report stream, should give null like any other failure. While a GET or POST body is being read, no single wait should outlast the caller's timeout. Complete responses must come back unchanged.

The header comment states the contract: the response body as bytes, or null on failure. Getting a body takes two phases, though, and null is only dependable in the first. Once the response object exists, HttpGet and HttpPost call readResponse after their handlers have already closed, so nothing in those two methods catches what goes wrong from there on. readResponse itself has a try with a finally but no catch. It closes the stream and the response, then lets the exception travel up to the caller.

That matters because a broken connection during the body is an ordinary network event, not a programming error. Stream.Read reports it as an IOException or, on HttpWebRequest streams, often as a WebException. A caller that tests for null, as one of the bug report windows does with the result of Submit, has probably not planned for an exception out of the same service. Whether the licence and version callers catch anything themselves still has to be checked, but null is the outcome they already need to handle.

The second half of the problem is time. The timeout argument never reaches readResponse. On the .NET Framework, HttpWebRequest.Timeout governs obtaining the response, while reads on the response stream obey a separate read timeout whose default is 300000 ms. So a server that sends its headers promptly and then goes quiet holds the calling thread for up to five minutes per read, whatever the caller asked for, and the wait then ends in an exception as well.

Two examples make this concrete. Take a timeout of 5000 and a 25000-byte body where the connection is reset after 12000 bytes. Under the present lines the loop copies those 12000 bytes into the MemoryStream, the next Read throws, and HttpGet throws. With the new lines the same Read throws, the handler in readResponse catches it, and HttpGet returns null. If the server instead falls silent after 12000 bytes, the present code waits out the default 300000 ms and throws, while the new code gives up after about 5000 ms and returns null.

I put the handling in readResponse rather than widening the try blocks in both callers. Both methods share this one reader, so a single pair of handlers serves them equally, and their WebException handling for the request phase can stay as it is. Moving the read inside those blocks would also be awkward: a WebException raised while reading would land in a handler meant for error replies from the server. For the same reason I pass the timeout as a parameter and set ReadTimeout on the stream, guarded by CanTimeout, because a response stream that is already buffered in memory need not support timeouts.

The try has to sit outside the using blocks. Closing a stream whose connection has just failed can itself throw, and an exception from disposal would slip past handlers placed inside. With using on both the response and its stream, everything is released before the handler returns null, and an error from disposal lands in the same handler. Since readResponse then owns the response completely, the extra Dispose calls after it in HttpGet and HttpPost serve no purpose, and both methods can simply return its result.

I catch WebException and IOException rather than Exception. Those are the two types that a failing network read normally produces; something like running out of memory on an enormous body is a different kind of trouble and should still surface. The partial bytes are dropped deliberately. A caller given 12000 of 25000 bytes has no means of knowing that the rest is missing, so null is the only honest answer.

HttpPostFile has a related gap. It catches WebException but not IOException, so a socket failure that surfaces in the second form escapes. A matching handler beside the existing one closes it, and the finally that aborts the request still runs. The handler also covers an IOException raised by the supplied file stream while it is being copied. I accept that: the exchange has not been completed in either case, and null says so. An ArgumentException is not affected by the new handler.

There are limits worth stating. ReadTimeout applies to each read, not to the whole body, so a large download that keeps trickling in may still take longer than the timeout in total, which is what I want. A server that pauses mid-body for longer than the caller's timeout but less than the default used to succeed eventually and now yields null; that follows from honouring the argument. A body that simply ends early with Read returning 0 is still taken as complete, as it is now.

A test should use a small local listener. One case sends headers and part of the body and then resets the connection, and expects null from both HttpGet and HttpPost. Another sends the same part and stays silent, and expects null soon after a short timeout. A third returns 25000 bytes, so that the loop needs several reads, and expects exactly those bytes. For HttpPostFile, a stream whose Read throws an IOException should produce null.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP request per call with keep-alive off and returns the response body as bytes, or
- * null on failure. GET and plain POST read the whole body through readResponse, and HttpPostForm
+ * null on failure, which includes a connection that breaks or stalls while the body is read. GET
+ * and plain POST read the whole body through readResponse, and HttpPostForm
  * URL-encodes its fields and delegates to HttpPost. HttpPostFile streams a multipart body and
  * accepts only a 200 reply of at most 128 bytes.
  */
@@ -17,32 +18,44 @@
 	public class WebActionService : IWebActionService
 	{
 		/// <summary>
-		/// Reads in chunks of 10000 bytes until Read returns 0. The stream and the response are
-		/// closed in the finally block even if a read fails.
+		/// Reads in chunks of 10000 bytes until Read returns 0. No single read waits longer than
+		/// the timeout, given in milliseconds. Returns null if a read fails or times out. The
+		/// stream and the response are closed on every path.
 		/// </summary>
-		private byte[] readResponse(WebResponse response)
-		{
-			using (var responseStream = response.GetResponseStream())
-			{
-				var ms = new MemoryStream();
-				var buffer = new byte[10000];
-
-				try
-				{
-					var remainingBytes = responseStream.Read(buffer, 0, buffer.Length);
-					while (remainingBytes > 0)
+		private byte[] readResponse(WebResponse response, int timeout)
+		{
+			// The try encloses the using blocks because closing a broken stream can throw too.
+			try
+			{
+				using (response)
+				{
+					using (var responseStream = response.GetResponseStream())
 					{
-						ms.Write(buffer, 0, remainingBytes);
-						remainingBytes = responseStream.Read(buffer, 0, buffer.Length);
+						// The request's own timeout does not cover reading the body.
+						if (responseStream.CanTimeout)
+						{
+							responseStream.ReadTimeout = timeout;
+						}
+
+						var ms = new MemoryStream();
+						var buffer = new byte[10000];
+						int amount;
+						while ((amount = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							ms.Write(buffer, 0, amount);
+						}
+
+						return ms.ToArray();
 					}
 				}
-				finally
-				{
-					responseStream.Close();
-					response.Close();
-				}
-
-				return ms.ToArray();
+			}
+			catch (WebException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
 			}
 		}
 
@@ -78,9 +91,7 @@
 				return null;
 			}
 
-			var result = readResponse(response);
-			((IDisposable)response).Dispose();
-			return result;
+			return readResponse(response, timeout);
 		}
 
 		public byte[] HttpPost(string url, string postData, int timeout)
@@ -123,9 +134,7 @@
 				return null;
 			}
 
-			var result = readResponse(response);
-			((IDisposable)response).Dispose();
-			return result;
+			return readResponse(response, timeout);
 		}
 
 		public byte[] HttpPostFile(string url, IDictionary<string, string> formValues, Stream file, int timeout)
@@ -232,6 +241,11 @@
 
 				return null;
 			}
+			catch (IOException)
+			{
+				// The connection or the supplied file stream failed part way through.
+				return null;
+			}
 			finally
 			{
 				// Aborting in the finally block releases the connection on every path, including
